Services built by the injector can only receive other services. A class whose constructor needs a plain value, such as a directory name or a retry count, must give that parameter a default and live with it, because the services config has nowhere to state the value. Let a service's entry be either a class name, as today, or an object with "class" and "arguments", the latter giving constructor values by parameter name. Numbers and enum names should fit the parameter's type. A misspelled argument or an unusable value must fail clearly when the service is built. Existing configs must keep working.

The config handed to DefaultInjector is a dictionary of string to object, yet the constructor accepts only one shape of value. It does kvp.Value as string, and anything that is not a non-empty string is warned about and skipped. An entry can therefore say which class implements a service and nothing else about how that class is to be made.

Build then fills every constructor parameter by calling Resolve on the parameter's type, insisting on a result when there is no default value. That suits a parameter that is itself a service. For a string it cannot work, since IsConcrete rules out typeof(string) explicitly. A class that wants a path must declare a default, and the default is then what it always gets unless someone maps the type itself, which makes no sense for a string.

Take a FileStore whose constructor is (string path), mapped by its class name. Today the path parameter has no default, so Resolve is asked for a required string and the build fails. Writing the entry as an object holding a class and a path does not help either: the as string cast gives null, the warning is logged, and the entry is dropped. With the new form, an entry with class gs.store.FileStore and arguments of path set to saves leads Build to find path among the given values and pass "saves" straight to the constructor.

I considered letting the config map a type such as System.Int32 to a value, but that would hand the same number to every int parameter in the program. Registering values from code has the same flaw, because Register is keyed by type as well. A parameter's name is the only thing that tells two strings in one constructor apart, so the values have to be named, and the entry for the service is the natural place to write them.

The plain string form stays exactly as it is. When the value is not a dictionary, the name examined is still kvp.Value, and the same check and the same warning follow. When it is a dictionary, the class comes from its "class" key, and a missing or empty class ends in that same warning. The one difference for an existing config is that an object entry with a valid class, skipped until now, starts to take effect. I test for IDictionary<string, object> because the config itself has that type; nested objects probably arrive in the same form, which is worth confirming against whatever parses the descriptor.

A service is a singleton per implementation class, so the values have to belong to the class and not to the service type. If two interfaces are mapped to one class, only one instance is ever built, and only one set of values can be used. I keep the first set and warn about a later one. Merging the two would leave an instance configured by neither entry in full, which is harder to understand than a warning. An entry that names the class without any arguments takes no part in this, so the usual case of one full entry and one plain one works in either order.

The values are stored under the class name as the config spells it, and ArgumentsOf compares FindType of that name with the class being built. Comparing against FullName would be shorter, but it would quietly lose the values if someone wrote the name in another form that still finds the type. The lookup runs only when a class is built, which happens once per class, and only over the few entries that have arguments, so its cost does not matter.

Inside Build, a given value wins over resolution for that parameter, and the remaining parameters go on being resolved exactly as before. That lets one constructor take a service and a path side by side. It also means a concrete class is not built needlessly for a parameter that already has a value. A null in the config is a deliberate null and does not fall back to the default, because the check is whether the name is present, not whether the value is null.

A name that matches no parameter throws InvalidOperationException before any dependency is resolved. A warning would be too weak here: with a parameter such as path = "data", a config that says pth would silently use data, and the mistake would surface far from its cause. The comparison is case sensitive, like the parameter names themselves. It is made against the constructor Build has chosen, the one with the most parameters; the arguments do not influence that choice, which keeps the existing rule predictable.

Conversion is needed because a parsed number probably arrives as a long or a double while the parameter is an int. ConvertArgument returns a value that already fits untouched, so lists and nested dictionaries pass through when the parameter accepts them. Otherwise it uses Convert.ChangeType with the invariant culture, so "1.5" means the same for a double on every machine. Enums go through Enum.Parse ignoring case, and nullable parameters are converted to their underlying type. A long 3 for int retries becomes 3, while "three" throws an InvalidOperationException naming the class, the parameter and the wanted type, with the FormatException inside it. Convert.ChangeType rounds a fractional number given for an int, so 1.5 becomes 2; I accept that rather than add a numeric rule of my own.

The program builds its injector from a services config and calls StartAll, so a bad argument for a service named there shows up at startup, which is the best moment for it. The class comment has to describe the second form and the order in which a parameter is filled, as it currently says every parameter is resolved by type.

Tests should pin down a string argument reaching the constructor next to a resolved service, a long converted to an int, an enum given by name, and an explicit null overriding a default. They should also cover the two failures, the unknown name and the unconvertible value, and two services sharing one class where the first set of arguments is kept. A plain string entry belongs beside them, to show that the old form still builds the same service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -10,8 +11,11 @@
     /// <summary>
     /// Builds services by constructor injection. The config maps a service type's full name (usually an
     /// interface) to the full name of the class that implements it: {"gs.store.Store": "gs.store.FileStore"}.
+    /// An entry can also give values for the class's constructor parameters, by name: {"gs.store.Store":
+    /// {"class": "gs.store.FileStore", "arguments": {"path": "saves"}}}.
     /// A service is built once (a singleton per implementation class): its public constructor with the most
-    /// parameters is called, each parameter being resolved the same way by its type: through the config, else the
+    /// parameters is called, each parameter taking its argument from the entry when there is one, and otherwise
+    /// being resolved the same way by its type: through the config, else the
     /// type itself when it is a concrete class, else the parameter's default value if it has one (otherwise the
     /// build fails). A Lifecycle service is started (OnStartup) right after it is built, so the services it was
     /// given are started before it. Types are found by full name in the loaded assemblies. Dispose disposes the
@@ -22,6 +26,8 @@
         private static readonly Logger logger = LoggerFactory.GetLogger<DefaultInjector>();
 
         private readonly Dictionary<string, string> map = new Dictionary<string, string>();
+        // By implementation class, as the config names it: a class is built once, whatever services it implements.
+        private readonly Dictionary<string, Dictionary<string, object>> constructorArguments = new Dictionary<string, Dictionary<string, object>>();
         private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
         private readonly List<object> built = new List<object>();
         private readonly HashSet<Type> building = new HashSet<Type>();
@@ -32,13 +38,25 @@
             {
                 foreach (KeyValuePair<string, object> kvp in config)
                 {
-                    string implementation = kvp.Value as string;
+                    IDictionary<string, object> entry = kvp.Value as IDictionary<string, object>;
+                    object className = kvp.Value;
+                    object arguments = null;
+                    if (entry != null)
+                    {
+                        entry.TryGetValue("class", out className);
+                        entry.TryGetValue("arguments", out arguments);
+                    }
+                    string implementation = className as string;
                     if (string.IsNullOrEmpty(implementation))
                     {
                         logger.Warn("Service {0}: the implementation must be a class name; got {1}", kvp.Key, kvp.Value);
                         continue;
                     }
                     map[kvp.Key] = implementation;
+                    if (arguments != null)
+                    {
+                        AddArguments(kvp.Key, implementation, arguments);
+                    }
                 }
             }
             services[typeof(DefaultInjector)] = this;
@@ -178,6 +196,29 @@
             return IsConcrete(type) ? type : null;
         }
 
+        /// <summary>Keeps the arguments a service's entry gives for its class; the first entry to give some wins.</summary>
+        private void AddArguments(string service, string implementation, object arguments)
+        {
+            IDictionary<string, object> named = arguments as IDictionary<string, object>;
+            if (named == null)
+            {
+                logger.Warn("Service {0}: the arguments must be given by parameter name; got {1}", service, arguments);
+                return;
+            }
+            if (constructorArguments.ContainsKey(implementation))
+            {
+                logger.Warn("Service {0}: another service already gives arguments for {1}; these are ignored", service, implementation);
+                return;
+            }
+            constructorArguments[implementation] = new Dictionary<string, object>(named);
+        }
+
+        private Dictionary<string, object> ArgumentsOf(Type implementation)
+        {
+            return constructorArguments.Where(a => FindType(a.Key) == implementation).Select(a => a.Value).FirstOrDefault()
+                ?? new Dictionary<string, object>();
+        }
+
         private object Build(Type implementation)
         {
             if (!building.Add(implementation))
@@ -194,9 +235,21 @@
                     throw new InvalidOperationException(implementation.FullName + " has no public constructor");
                 }
                 ParameterInfo[] parameters = constructor.GetParameters();
+                Dictionary<string, object> given = ArgumentsOf(implementation);
+                string unknown = given.Keys.FirstOrDefault(name => parameters.All(p => p.Name != name));
+                if (unknown != null)
+                {
+                    throw new InvalidOperationException(implementation.FullName + " has no constructor parameter named " + unknown);
+                }
                 object[] arguments = new object[parameters.Length];
                 for (int i = 0; i < parameters.Length; i++)
                 {
+                    object value;
+                    if (given.TryGetValue(parameters[i].Name, out value))
+                    {
+                        arguments[i] = ConvertArgument(implementation, parameters[i], value);
+                        continue;
+                    }
                     object argument = Resolve(parameters[i].ParameterType, !parameters[i].HasDefaultValue);
                     arguments[i] = argument ?? (parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null);
                 }
@@ -216,6 +269,29 @@
             }
         }
 
+        /// <summary>The config's value as the parameter's type: numbers and enum names are converted.</summary>
+        private static object ConvertArgument(Type implementation, ParameterInfo parameter, object value)
+        {
+            Type type = parameter.ParameterType;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (type.IsInstanceOfType(value) || (value == null && (underlying != null || !type.IsValueType)))
+            {
+                return value;
+            }
+            Type target = underlying ?? type;
+            try
+            {
+                return target.IsEnum
+                    ? Enum.Parse(target, Convert.ToString(value, CultureInfo.InvariantCulture), true)
+                    : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Argument " + parameter.Name + " of " + implementation.FullName
+                    + " cannot be converted to " + target.FullName, e);
+            }
+        }
+
         private static bool IsConcrete(Type type)
         {
             return type.IsClass && !type.IsAbstract && type != typeof(string) && !type.ContainsGenericParameters
